While a thumbnail in the gallery is still being fetched and decoded, its cell gives no sign of it, so a slow image looks the same as an empty item. Show a loading indicator over each thumbnail while its image loads, and remove it once loading ends. Cells must keep the size set by ThumbHeightRequest and ThumbWidthRequest, following later changes, and touches on a thumbnail must behave as they do now.

Each item in the gallery becomes a grid with a single child, a CachedImage whose size is bound to ThumbHeightRequest and ThumbWidthRequest on the gallery. The template returns the grid right after adding that image, so nothing in a cell reflects the state of the load. With a large attachment or a slow connection the user sees a blank rectangle and cannot tell whether something is on its way or the item simply has no picture.

CachedImage already knows the answer through its IsLoading property, so the state does not have to be tracked again. I bind an ActivityIndicator's IsRunning to IsLoading with the image as explicit source. That source matters: the grid's BindingContext is the item, and a plain binding would look for IsLoading there. A loading placeholder picture on the image would be the other obvious route, but it would be static and need a new asset, whereas the indicator is animated and native on each platform. Handling load events by hand would be weaker still, because cells may be reused for other items and a binding keeps up with that without extra code.

Layout is the part that needs care. An ActivityIndicator has a natural size of its own, and placed directly in the grid it could enlarge a cell whose thumbnail is smaller than that. I therefore centre it inside a ContentView which takes the same two size bindings as the image. The wrapper can then never ask for more room than the thumbnail does, and the indicator keeps its natural look instead of being stretched. Since two views now need identical size bindings, they move into one small helper, along with the comment that explains why the gallery is the source.

Take a gallery with ThumbHeightRequest 80 and ThumbWidthRequest 60. Today, while IsLoading is true, the grid holds one child requesting 60 by 80 with no picture in it yet. Afterwards it holds two children, both requesting 60 by 80, and the indicator in the second one is running. When IsLoading becomes false, IsRunning becomes false as well and only the image is seen. If the height changes to 120, the image and the overlay both request 120.

The overlay lies above the image, so it could swallow touches. I set InputTransparent on the ContentView, which also covers its content, so a tap reaches what lies beneath as before. A failed load should end with IsLoading false too, though that is library behaviour worth confirming on a device. An image that comes from the cache may show the indicator for a moment, which I accept. The indicator's colour comes from the Color.Grey.Light resource; that lookup throws if the key is absent, just like the GlobalCacheKeyFactory lookup beside it, so the key has to exist in the app's resources.

The message tests find the ThumbGallery on a page and count its Thumbs, and neither is affected by an extra view inside a cell. A new test should create the template's content and check that the overlay comes after the image, that its size requests follow the gallery's values, that it is input transparent, and that IsRunning matches the image's IsLoading. The comment at the top of the class speaks only of the image, so it has to mention the indicator too.

@@ -1,7 +1,8 @@
 /*
  * Partial part of the ThumbGallery grid that builds the item template for its thumbnails. Each
  * item becomes a grid holding one cached image whose source is bound to the item's Thumbnail,
- * while its size follows the gallery's own ThumbHeightRequest and ThumbWidthRequest.
+ * with a loading indicator on top of it for as long as that image is being loaded. The size of
+ * both follows the gallery's own ThumbHeightRequest and ThumbWidthRequest.
  */
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
@@ -28,10 +29,7 @@
                 {
                     Aspect = Aspect.AspectFill,
                 };
-                // The source is the gallery itself rather than the item, so every thumbnail
-                // resizes together when the gallery's thumb size changes.
-                image.SetBinding(HeightRequestProperty, new Binding("ThumbHeightRequest", BindingMode.OneWay, source: this));
-                image.SetBinding(WidthRequestProperty, new Binding("ThumbWidthRequest", BindingMode.OneWay, source: this));
+                BindToThumbSize(image);
                 // Decodes the image at the requested view size rather than at full resolution.
                 image.DownsampleToViewSize = true;
 
@@ -50,8 +48,36 @@
                 image.CacheKeyFactory = (ICacheKeyFactory)Application.Current.Resources["GlobalCacheKeyFactory"];
 
                 grid.Children.Add(image);
+                // Added after the image, so that it is drawn on top of it.
+                grid.Children.Add(CreateLoadingOverlay(image));
                 return grid;
             });
         }
+
+        private View CreateLoadingOverlay(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = (Color)Application.Current.Resources["Color.Grey.Light"],
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            // The source is the image, since the inherited BindingContext is the item.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", BindingMode.OneWay, source: image));
+
+            // The wrapper has the size of the thumbnail, so the indicator's natural size cannot
+            // enlarge the cell. Touches pass through to what lies beneath.
+            var overlay = new ContentView { Content = indicator, InputTransparent = true };
+            BindToThumbSize(overlay);
+            return overlay;
+        }
+
+        private void BindToThumbSize(VisualElement view)
+        {
+            // The source is the gallery itself rather than the item, so every thumbnail
+            // resizes together when the gallery's thumb size changes.
+            view.SetBinding(HeightRequestProperty, new Binding("ThumbHeightRequest", BindingMode.OneWay, source: this));
+            view.SetBinding(WidthRequestProperty, new Binding("ThumbWidthRequest", BindingMode.OneWay, source: this));
+        }
     }
 }
